The module only ties its web-browser event sinks to the browser one subscription at a time. A handler subscribed while no connection point is set is kept but never connected, so it silently never fires, even after a connection point exists. The reverse is also true: the connection point and its advised sinks are released only when subscribers remove their handlers one by one. If a single handler is left behind, the browser keeps calling into managed sinks after the module is finished with it. The module needs a way to connect all waiting subscriptions at once and to tear all of them down at once.

Each accessor pair here follows one scheme. The add accessor wraps the handler in a new ADXIEWebBrowserEvents2_SinkHelper and appends it to m_aEventSinkHelpers. It calls Advise only when m_ConnectionPoint is non-null, and only then stores the returned cookie in helper.m_dwCookie. The remove accessor finds the first helper whose field for that event equals the handler, removes it and unadvises its cookie. When nCount was 1 before the removal, it also releases the wrapper and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

That leaves two holes in the lifecycle, and both come from the fact that the file only ever acts on one helper at a time.

The first hole is the branch where m_ConnectionPoint is null at add time. The comment there says it plainly: the helper is only kept in the list and gets no cookie. Nothing in these accessors ever comes back to advise it. Suppose two handlers are subscribed before the connection point is assigned and the code that assigns it runs afterwards. Today both helpers sit in the list with cookie 0 and never receive a single event. The subscriber gets no error and no callback.

The second hole is teardown. Marshal.ReleaseComObject runs in exactly one place per event: the remove call that empties the list. Suppose a consumer adds three handlers and removes only two. nCount is 3 on the first removal and 2 on the second, so the `nCount <= 1` test never passes. The connection point stays referenced and the remaining helper stays advised. The browser keeps a live sink that calls into managed code belonging to a module that is finished. No single call can force the whole thing down.

I want to fix both holes at the level of the whole list rather than inside each accessor. The natural fit is two internal methods on the partial class. The first advises every queued helper. The second unadvises every advised helper, releases the wrapper and leaves the same null state that the last remove leaves today. Code that assigns m_ConnectionPoint, probably the site handling in the main part of the module, can call the first right after the assignment. Whatever detaches the module can call the second.

The code itself suggests a more invasive alternative: rewrite all nineteen accessor pairs to go through shared add and remove routines, and change what the remove path does when the list empties. That would touch every event in the file for a problem that does not live in any one event. It would also change how individual removes behave, which callers depend on today. The doc comment on the first event says a change to one accessor pair normally belongs in all of them. Leaving the accessors exactly as they are keeps that rule intact, and the new behaviour lives entirely in the two bulk methods.

Both methods need to tell an advised helper from a queued one, and the existing accessors already give me the marker. The add accessor writes helper.m_dwCookie only after Advise returns. A helper added without a connection point therefore keeps whatever the field's default is. That default is probably zero, since the helper type is a plain class with an int cookie field. Connection point implementations do not hand out a zero cookie for a successful Advise, so a zero cookie reliably means "never advised".

The advise method returns at once if either the list or m_ConnectionPoint is null. Otherwise it walks the list and skips every helper whose cookie is already non-zero. For each remaining helper it calls Advise with the same local-cookie-then-store sequence the add accessors use. Skipping non-zero cookies makes it safe to call twice: the second call finds every helper advised and does nothing.

The teardown method walks the list only if a connection point exists. It unadvises each helper with a non-zero cookie and resets that cookie to 0, which keeps the invariant honest even if a helper somehow outlives the list. Then it releases the wrapper and nulls m_ConnectionPoint. It nulls m_aEventSinkHelpers in every case, including when no connection point was ever set. In that case the queued helpers are simply dropped, which is what "detach everything" should mean.

That null state matters. Every add and remove accessor returns at its first check once the list is null. A remove issued after a bulk teardown therefore returns quietly instead of reaching m_ConnectionPoint.Unadvise on a null field. A second teardown call finds a null connection point and a null list and changes nothing.

Walking the examples through the new code shows the difference. In the first case, two helpers are queued and then the connection point is assigned. Calling the advise method runs Advise twice and stores both cookies. From then on both handlers receive events, and removing them later unadvises real cookies instead of zero. In the second case, three helpers are advised, one handler is removed and one call to the teardown method follows. The call unadvises the two remaining cookies, releases the wrapper once and leaves both fields null. Under the present code, that same situation leaves two sinks advised indefinitely.

There are edge cases. If Unadvise throws partway through the teardown loop, the exception propagates just as it does from the remove accessors, which also have no try blocks. The helpers already processed then carry cookie 0, and the rest keep theirs. I am matching the file's existing error handling rather than inventing a new policy. Neither method changes the order of the list, and neither adds or removes helpers except through the final null assignment, so the index-based loops with a count captured up front are safe. Both methods also read nCount only once, just as the remove accessors do, which is valid because nothing inside the loops mutates the list.

Several comments become inaccurate and need mending. The header comment should mention the two bulk methods and the state the teardown leaves. The first event's summary should record that the bulk methods depend on the cookie being written only after Advise, so future edits to the accessors keep that ordering. The comment in the first add accessor says a helper without a connection point "gets no cookie", and the NavigateComplete2 add comment says such a helper "keeps its default cookie". Both stay true, but each should say this lasts until the queued helpers are advised. The first remove accessor says the wrapper "is released only then". That is true of the accessor but no longer of the module, so it should say the accessor releases it only then and mention the bulk teardown.

A test should pin down three things, ideally with a stub connection point that counts Advise and Unadvise calls and hands out increasing cookies. First, handlers added before a connection point exists get advised exactly once by the advise method, and a second call adds no further Advise calls. Second, the teardown method unadvises only helpers with non-zero cookies, releases the connection point and leaves later adds and removes as silent no-ops. Third, the existing single-remove behaviour, including release on the last helper, is unchanged.

@@ -8,6 +8,10 @@
  * removal empties the list, the connection point wrapper is released and both shared fields are
  * set to null. From then on every accessor in the file returns at its first null check, so no
  * later subscription takes effect.
+ * Two methods at the end of the class act on all helpers at once: one advises the helpers that
+ * were added while no connection point was set, so they start to receive events once it is, and
+ * one unadvises every advised helper and releases the connection point in a single call, leaving
+ * the same null state as the last remove.
  */
 using System;
 using System.Reflection;
@@ -31,7 +35,9 @@
 	{
 	/// <summary>
 	/// Every event in this file repeats this add/remove scheme with only the helper field changed,
-	/// so a change to one accessor pair normally belongs in all of them.
+	/// so a change to one accessor pair normally belongs in all of them. The bulk methods at the
+	/// end of the class rely on a zero cookie meaning a helper was never advised, so the add
+	/// accessors must keep writing the cookie only after Advise returns.
 	/// </summary>
 	event ADXIECommandStateChangeEventHandler_Internal ADXIEWebBrowserEvents_Event.CommandStateChange
 	{
@@ -48,9 +54,10 @@
 			helper.m_CommandStateChangeDelegate = value;
 			m_aEventSinkHelpers.Add(helper);
 
-			// Without a connection point the helper is only kept in the list and gets no cookie;
-			// with one, Advise registers the helper as a sink and returns the cookie that Unadvise
-			// needs later.
+			// Without a connection point the helper is only kept in the list and gets no cookie
+			// until the queued helpers are advised once a connection point is set; with one,
+			// Advise registers the helper as a sink and returns the cookie that Unadvise needs
+			// later.
 			if (m_ConnectionPoint != null)
 			{
 				int dwCookie = 0;
@@ -88,8 +95,9 @@
 					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
 					// nCount is the count taken before RemoveAt, so a value of 1 means the list is
-					// now empty; the wrapper is released only then, while other sinks can still
-					// need the connection point.
+					// now empty; this accessor releases the wrapper only then, while other sinks
+					// can still need the connection point. The bulk teardown at the end of the
+					// class releases it without waiting for the list to empty.
 					if (nCount <= 1)
 					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -362,7 +370,8 @@
 			m_aEventSinkHelpers.Add(helper);
 
 			// Advise is only attempted while a connection point exists; a helper added without one
-			// keeps its default cookie.
+			// keeps its default cookie until the queued helpers are advised, which is how it is
+			// told apart from an advised helper.
 			if (m_ConnectionPoint != null)
 			{
 				int dwCookie = 0;
@@ -1165,5 +1174,70 @@
 			while (i < nCount);
 		}
 	}
+
+	/// <summary>
+	/// Advises every helper in m_aEventSinkHelpers that has not been advised yet, that is every
+	/// helper added while m_ConnectionPoint was null and so still carrying a zero cookie. Code
+	/// that assigns m_ConnectionPoint calls this afterwards so that earlier subscriptions start
+	/// to receive events; helpers that already hold a cookie are left alone, so a second call
+	/// advises nothing new.
+	/// </summary>
+	internal void AdviseQueuedWebBrowserEventSinks()
+	{
+		if (m_aEventSinkHelpers == null || m_ConnectionPoint == null)
+			return;
+
+		int nCount = m_aEventSinkHelpers.Count;
+
+		for (int i = 0; i < nCount; i++)
+		{
+			ADXIEWebBrowserEvents2_SinkHelper helper = (ADXIEWebBrowserEvents2_SinkHelper) m_aEventSinkHelpers[i];
+
+			// A non-zero cookie means Advise already ran for this helper, either in its add
+			// accessor or in an earlier call of this method.
+			if (helper.m_dwCookie != 0)
+				continue;
+
+			int dwCookie = 0;
+			m_ConnectionPoint.Advise(helper, out dwCookie);
+			helper.m_dwCookie = dwCookie;
+		}
+	}
+
+	/// <summary>
+	/// Detaches every web-browser event subscription at once: each advised helper is unadvised
+	/// with its cookie, the connection point wrapper is released and both shared fields are set
+	/// to null, just as the remove accessors leave them after the last helper goes. Handlers that
+	/// were never removed stop being called, and later adds and removes return at their first
+	/// check. A second call finds both fields null and does nothing.
+	/// </summary>
+	internal void UnadviseAllWebBrowserEventSinks()
+	{
+		if (m_ConnectionPoint != null)
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				int nCount = m_aEventSinkHelpers.Count;
+
+				for (int i = 0; i < nCount; i++)
+				{
+					ADXIEWebBrowserEvents2_SinkHelper helper = (ADXIEWebBrowserEvents2_SinkHelper) m_aEventSinkHelpers[i];
+
+					// Helpers still waiting for a connection point were never advised and have
+					// no cookie to hand back.
+					if (helper.m_dwCookie == 0)
+						continue;
+
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					helper.m_dwCookie = 0;
+				}
+			}
+
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+		}
+
+		m_aEventSinkHelpers = null;
+	}
 	}
 }
